Exporting the prediction equation to Excel skips two safeguards that the report export has or that the other handlers follow. When results are stale, the report export makes the operator confirm before anything is written, but the Excel export writes an outdated workbook without a word. And if building the workbook fails, the operator gets no export error, because the failure escapes the click handler. The Excel export should ask the same stale-results question, stop when the operator declines, and report build failures like other export failures. When there is no workbook to export, the click should stay silent as today.

The two export handlers treat outdated results differently. `OnReportClick` checks `_vm.HasStaleResults` right after the null test on `_vm`, and if it is true it shows `_vm.StaleExportWarning` in a `ConfirmDialog` and returns unless the operator chooses to continue. The comment above that check states the rule plainly: never export silently. `OnEquationExcelClick` has no such check. It goes from the null test on `_vm` straight to `BuildPredictionWorkbook()` and then to the save picker.

That matters more for the workbook than for the report. An xlsx file with a prediction equation leaves the application and gets used on its own, and whoever opens it cannot tell that the inputs changed after the results were computed. The workbook is probably built from the same results that the stale flag describes, as the handler and method names suggest. I have not confirmed that in the view model, so it still has to be checked there.

The second gap sits on the same line. `BuildPredictionWorkbook()` runs outside any `try`, in an `async void` handler. An exception there does not reach the `catch` further down, because that one only covers `SafeStorageWriter.WriteBytesAsync`. It leaves the handler altogether and surfaces on the UI thread as an unhandled exception. The description at the top of the file says that most handlers pass exceptions from view-model or export work to `ShowError` with a context, and this call is exactly such work.

For the stale question I could copy the dialog call into the Excel handler, but then the rule would live in two places, and the next export could miss it just as this one did. I prefer to move the check out of `OnReportClick` into one private method, `ConfirmStaleExportAsync`, that answers whether an export may go ahead. It returns true when nothing is stale and otherwise returns the operator's answer. Both handlers then stop on a false answer. It uses the same three `Loc` keys and the same warning property, so the report export asks the same question as before.

The order inside the Excel handler needs some thought. Asking first, as the report export does, would be the obvious parallel, but this handler has a case the report handler does not: a null workbook, which ends the click without any dialog. If the question came first, an operator with stale results and nothing to export would confirm a warning and then see nothing happen. So I build first, return on null, and only then ask. The workbook is already in memory at that point, and declining simply discards it.

Take a click with `HasStaleResults` true and a workbook that builds normally. Under the present lines the save picker opens at once, and choosing a name writes the outdated bytes. Under the new lines the stale dialog opens first. If the operator cancels, the handler returns before the picker and no file is touched. If the operator continues, the picker opens and the same bytes are written as today. With `HasStaleResults` false there is no extra dialog, and the click behaves as it does now.

Now take a click where `BuildPredictionWorkbook()` throws an `InvalidOperationException`. Today no statement in the handler catches it, so neither the picker nor a `ShowError` message appears from here. With the new lines the exception is caught, `ShowError` receives it with `UserErrorContext.ExportReport`, and the handler returns. No stale question follows, which is right, since there is nothing left to export.

I choose the `ExportReport` context rather than `Unexpected` because the existing write failure in this handler already uses it, and its comment says this matches report export. From the operator's side, a workbook that cannot be built and one that cannot be saved are both a failed export. Two contexts for one click would only make the message depend on an internal boundary.

I keep two separate `try` blocks instead of stretching one around the whole handler. One large block would also take in the picker and the stale question, and it would indent lines that do not need to change. The cost is that the workbook variable must be declared before the first block, so `var` no longer works and I write `byte[]?`. That fits the call to `WriteBytesAsync` and the existing null test, though the compiler has the last word on the exact return type.

Inside the shared method I keep a null check on `_vm`, since the field is nullable and the compiler wants it settled before `StaleExportWarning` is read. Both callers have already returned on null, so that branch only means there is nothing stale to warn about. One point to look at is the wording of `StaleExportWarning`. Its name speaks of export in general, but if its text mentions only the report, it would read slightly oddly before an Excel export. That text belongs to the view model, and I leave it alone.

Two comments need care. The summary at the top says only that report export asks about stale results, so it has to name both exports while keeping the sentence about Markdown, DOCX and PDF tied to the report. The note in the write `catch` should say that build failures are dealt with earlier, so nobody reads that block as the only error path.

A test should pin down four Excel cases: stale and declined writes nothing and opens no picker, stale and confirmed writes the built bytes, not stale asks nothing, and null with stale results shows no dialog at all. A fifth should make the build throw and expect one error with the `ExportReport` context. For the report, one case with stale results and a declined dialog is enough to show that moving the check changes nothing. Since these handlers work against real dialogs and a storage provider, a manual run may be the practical route for some of this.

@@ -3,9 +3,10 @@
  * text, offer auto-save recovery when a project loads, and send menu clicks for the audit trail,
  * self-test, support report, report export, Excel export and project info to dialogs and the view
  * model. Most handlers stop early when _vm is null and pass exceptions from view-model or export
- * work to ShowError with a context. Report export asks for confirmation when results are stale,
- * then picks Markdown, DOCX or PDF from the extension of the chosen file. A one-shot
- * PropertyChanged subscription starts onboarding once the start screen is hidden.
+ * work to ShowError with a context. Report export and Excel export ask for confirmation when
+ * results are stale. Report export then picks Markdown, DOCX or PDF from the extension of the
+ * chosen file. A one-shot PropertyChanged subscription starts onboarding once the start screen
+ * is hidden.
  */
 using System.Text.Json;
 using System.ComponentModel;
@@ -197,18 +198,8 @@
     private async void OnReportClick(object? sender, RoutedEventArgs e)
     {
         if (_vm is null) return;
-        // Nie still exportieren: sind die Ergebnisse veraltet, gibt der
-        // Bediener den Bericht nur nach ausdrücklicher Bestätigung aus.
-        if (_vm.HasStaleResults
-            && !await ConfirmDialog.ShowAsync(
-                this,
-                Loc.T("Stale.Export.Title"),
-                _vm.StaleExportWarning,
-                Loc.T("Stale.Export.Continue"),
-                Loc.T("Stale.Export.Cancel")))
-        {
-            return;
-        }
+        // Stale results are confirmed before the operator has to pick a file.
+        if (!await ConfirmStaleExportAsync()) return;
         // Bericht mit allen Ergebnistabellen und Diagrammen – PDF, Word oder
         // Markdown, je nach im Dateidialog gewähltem Format.
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
@@ -264,10 +255,24 @@
     private async void OnEquationExcelClick(object? sender, RoutedEventArgs e)
     {
         if (_vm is null) return;
-        // The workbook is built before the picker opens, so a null result ends the click without
-        // showing any file dialog.
-        var xlsx = _vm.BuildPredictionWorkbook();
+        // The workbook is built before any dialog opens, so a null result ends the click without
+        // a stale-results question or a file dialog.
+        byte[]? xlsx;
+        try
+        {
+            xlsx = _vm.BuildPredictionWorkbook();
+        }
+        catch (Exception ex)
+        {
+            // To the operator a workbook that cannot be built is a failed export, just like one
+            // that cannot be written.
+            ShowError(ex, UserErrorContext.ExportReport);
+            return;
+        }
         if (xlsx is null) return;
+
+        // Declining discards the workbook before a file is chosen.
+        if (!await ConfirmStaleExportAsync()) return;
 
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
@@ -283,9 +288,29 @@
         }
         catch (Exception ex)
         {
-            // Write failures use the same error context as report export.
+            // Build failures are handled above, so this covers writing only. Both use the same
+            // error context as report export.
             ShowError(ex, UserErrorContext.ExportReport);
         }
+    }
+
+    /// <summary>
+    /// Fragt vor einem Export nach, wenn die Ergebnisse veraltet sind.
+    /// Liefert true, wenn exportiert werden darf: die Ergebnisse sind aktuell
+    /// oder der Bediener hat den Export ausdrücklich bestätigt.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ConfirmStaleExportAsync()
+    {
+        // Without stale results there is nothing to ask.
+        if (_vm is null || !_vm.HasStaleResults) return true;
+        // Nie still exportieren: veraltete Ergebnisse gibt der Bediener nur
+        // nach ausdrücklicher Bestätigung aus.
+        return await ConfirmDialog.ShowAsync(
+            this,
+            Loc.T("Stale.Export.Title"),
+            _vm.StaleExportWarning,
+            Loc.T("Stale.Export.Continue"),
+            Loc.T("Stale.Export.Cancel"));
     }
 
     private async void OnProjectInfoClick(object? sender, RoutedEventArgs e)
